The weak replacement for the patches' handled-inventory lists treats every list as the same one. An inventory recorded through one list is reported as present in any other, and clearing any list forgets them all. Only one patch class, recognised by name, gets its membership checks replaced.

Each list should have its own record, and clearing one must leave the others alone. Any patch method that checks and inserts should be supported whatever its class is called, including one that also clears. Inventories must stay collectable, and unexpected call patterns, such as a check without an insertion, must still fail with the existing messages.

The class stands in for a `List<Inventory>` that a patch uses to remember which inventories it has handled. `Contains`, `Remember` and `Reset` replace the list's own `Contains`, `Add` and `Clear`, so that a remembered inventory can still be garbage-collected. That goal is sound and I keep it. What is wrong is the identity of the thing being replaced: the list instance arrives as the first argument, and `Contains` and `Remember` ignore it under the name `unused`.

Because the instance is ignored, all state sits in one static `patched` table and one static `patchedNull` flag. That is only correct while exactly one list exists across all the rewritten methods. With two lists, a membership question about one is answered with what the other recorded. `Reset` is worse, because it replaces the single table and clears the single flag whichever list it receives.

The choice of rewrite has the same assumption built in. `WeakMembership` compares the declaring type's name with `InventoryGrid_UpdateInventory_PatchContainerItems`, and only that class gets its `Contains` and `Add` calls redirected. Any other method goes to the `Clear` rewrite. A second patch that queries and inserts but never clears therefore makes `CallInstead` throw with the message about the reset. If it also clears, its `Clear` is redirected while its `Contains` and `Add` stay on the real list, which keeps holding the inventories strongly. Separate records alone would not help such a patch, so both parts have to change together.

Take two lists, A and B, and an inventory X. Under the present code, `Remember(A, X)` puts X in `patched`, and `Contains(B, X)` then returns true although B never received X. A patch working with B would probably skip X as already handled. With a record per list, `Contains(B, X)` finds no record for B and returns false, while `Contains(A, X)` still returns true.

Clearing shows the opposite error. After `Remember(A, X)`, a call to `Reset(B)` currently installs a fresh table, so `Contains(A, X)` returns false and X looks unhandled again. In the new code `Reset(B)` removes only B's record and clears B itself, so `Contains(A, X)` stays true until A is cleared. With a single list the answers are the same as today, which matters because the plugin being patched probably has only one such list at the moment.

I key the records by the list instance, using a `ConditionalWeakTable` from `List<Inventory>` to a small `Membership` object. That object holds what used to be static: the weak inventory table and the null flag. The instance is already on the stack at every replaced call, so no extra information has to be passed through the transpiler. The table compares keys by reference, which is the identity I want, since two empty lists must not count as the same list.

One alternative is to key the state by the declaring patch class, since the transpiler already looks at its name. That fails when one class fills a list and another class clears it, which the present split between a grid patch and other methods suggests is the normal arrangement. Another is to extend the name check to more classes, but then every new patch needs another entry here and the state is still shared. The list instance connects the methods correctly without any names.

Weak keys for the lists matter as well. If a patch discards its list and creates a new one, the old record can be collected along with the old list, and the new list starts empty. The present static table would carry the old entries over to the new list. A `Membership` has no reference back to its list and holds inventories only as weak keys, so the additional level does not keep either of them alive.

For the transpiler I look at the calls the method makes. If it calls `Contains`, the query and the insertion are redirected, and if it also calls `Clear`, the reset is redirected too. I materialise the instructions first, because they are now examined before `CallInstead` consumes them. The `original` parameter has no remaining purpose in `WeakMembership`, so it goes away.

I want to keep the strictness of the count of 1 passed to `CallInstead`. A method that queries must still contain exactly one `Contains` and one `Add`. A method in which no query is found still goes to the `Clear` rewrite, so it throws the existing reset message if there is no such call, instead of passing through untouched. One case becomes stricter: a method outside the grid class that queries and clears but never inserts is accepted today with its query left on the real list, and it now fails with the insertion message. I prefer that, because a half-redirected method gives wrong answers silently.

A few edge cases need care. A null inventory still cannot be a table key, so the flag remains, but it now belongs to one list. `Contains` only looks a record up and never creates one, so querying an unused list allocates nothing. `Remember` creates the record on demand, and recording an inventory twice still leaves one entry. A null list would now throw `ArgumentNullException` in `Contains` instead of being ignored, which I accept because the replaced instance call would fail on a null list too. The plugin only passes its patches object to `Initialize`, so nothing there has to change.

A test should pin the isolation directly: record X in A, check that B does not report it, reset B, check that A still does, then reset A and check that it no longer does. The same sequence should be run with a null inventory, since the flag is separate state. For the transpiler, I would feed in one method that queries and inserts from a class with an arbitrary name, one that also clears, and one that queries without inserting, expecting the last to throw. A check that a recorded inventory can be collected once nothing else refers to it would protect the original purpose.

@@ -1,8 +1,9 @@
 /*
  * Replaces a patch's list of already handled inventories with a weak table, so inventories it has
- * seen can still be garbage-collected. WeakMembership is a transpiler. For the grid update patch
- * it redirects List<Inventory>.Contains and Add to Contains and Remember; for other methods it
- * redirects Clear to Reset. The table and the null flag are shared by all the rewritten methods.
+ * seen can still be garbage-collected. WeakMembership is a transpiler. In a method that queries a
+ * list it redirects List<Inventory>.Contains and Add to Contains and Remember; in a method that
+ * clears one it redirects Clear to Reset. Each list has a record of its own, found by the list
+ * instance, so patches with separate lists do not affect each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,23 @@
 internal static class StackInventoryLifetime
 {
     /// <summary>
-    /// Keys are held weakly, and marker is the only value stored, since only presence matters.
+    /// What has been recorded for each list, keyed by the list instance, which is held weakly.
     /// </summary>
-    private static ConditionalWeakTable<Inventory, object> patched = new();
+    private static readonly ConditionalWeakTable<List<Inventory>, Membership> memberships = new();
     private static readonly object marker = new();
-    /// <summary>
-    /// A ConditionalWeakTable cannot take a null key, so a null inventory is tracked with this
-    /// flag.
-    /// </summary>
-    private static bool patchedNull;
+
+    private sealed class Membership
+    {
+        /// <summary>
+        /// Keys are held weakly, and marker is the only value stored, since only presence matters.
+        /// </summary>
+        internal readonly ConditionalWeakTable<Inventory, object> Patched = new();
+        /// <summary>
+        /// A ConditionalWeakTable cannot take a null key, so a null inventory is tracked with this
+        /// flag.
+        /// </summary>
+        internal bool PatchedNull;
+    }
 
     /// <summary>
     /// Attaches WeakMembership to every patch method of ItemStacksItemWeights that queries or
@@ -42,14 +51,16 @@
     }
 
     private static IEnumerable<CodeInstruction> WeakMembership(
-        IEnumerable<CodeInstruction> instructions, MethodBase original)
+        IEnumerable<CodeInstruction> instructions)
     {
-        // Which rewrite applies depends only on the name of the class declaring the patched
-        // method.
-        var inventoryGrid = original.DeclaringType!.Name ==
-                            "InventoryGrid_UpdateInventory_PatchContainerItems";
-        var membership = instructions;
-        if (inventoryGrid)
+        // Which rewrites apply depends on the list calls the method makes. A method without a
+        // query must contain a Clear, so an unexpected one still throws below.
+        IEnumerable<CodeInstruction> membership = instructions.ToList();
+        var queries = membership.Any(instruction => instruction.Calls(AccessTools.Method(
+            typeof(List<Inventory>), nameof(List<Inventory>.Contains))));
+        var clears = membership.Any(instruction => instruction.Calls(AccessTools.Method(
+            typeof(List<Inventory>), nameof(List<Inventory>.Clear))));
+        if (queries)
         {
             // Each replaced call must appear exactly once, or CallInstead throws with the given
             // message.
@@ -59,11 +70,12 @@
                 AccessTools.Method(typeof(StackInventoryLifetime),
                     nameof(Contains)), 1,
                 "The inventory patch membership query changed.");
-            return Transpilers.CallInstead(membership, instruction =>
+            membership = Transpilers.CallInstead(membership, instruction =>
                     instruction.Calls(AccessTools.Method(
                         typeof(List<Inventory>), nameof(List<Inventory>.Add))),
                 AccessTools.Method(typeof(StackInventoryLifetime), nameof(Remember)),
                 1, "The inventory patch membership insertion changed.");
+            if (!clears) return membership;
         }
 
         return Transpilers.CallInstead(membership, instruction =>
@@ -74,36 +86,37 @@
     }
 
     /// <summary>
-    /// The list parameter takes the instance that the replaced call leaves on the stack and is
-    /// ignored.
+    /// The list parameter takes the instance that the replaced call leaves on the stack and
+    /// selects the record to query. A list without a record contains nothing.
     /// </summary>
-    private static bool Contains(List<Inventory> unused, Inventory inventory)
+    private static bool Contains(List<Inventory> list, Inventory inventory)
     {
-        return inventory != null ? patched.TryGetValue(inventory, out _) :
-            patchedNull;
+        if (!memberships.TryGetValue(list, out var membership)) return false;
+        return inventory != null ? membership.Patched.TryGetValue(inventory, out _) :
+            membership.PatchedNull;
     }
 
-    private static void Remember(List<Inventory> unused, Inventory inventory)
+    private static void Remember(List<Inventory> list, Inventory inventory)
     {
+        var membership = memberships.GetValue(list, _ => new Membership());
         if (inventory == null)
         {
-            patchedNull = true;
+            membership.PatchedNull = true;
             return;
         }
 
         // GetValue adds an entry only when it is absent, so a repeated inventory is not stored
         // twice.
-        patched.GetValue(inventory, _ => marker);
+        membership.Patched.GetValue(inventory, _ => marker);
     }
 
     /// <summary>
-    /// A fresh table drops every entry at once, and the real list is still cleared so both stay
-    /// empty together.
+    /// Removing the list's record drops all its entries at once and leaves other lists alone. The
+    /// real list is still cleared so both stay empty together.
     /// </summary>
     private static void Reset(List<Inventory> original)
     {
-        patched = new ConditionalWeakTable<Inventory, object>();
-        patchedNull = false;
+        memberships.Remove(original);
         original.Clear();
     }
 }
